Transport details can only be saved for one order group at a time, and each save is committed on its own. When one truck carries several groups and a save fails partway, some groups already have the new details while the rest keep the old ones. We want to save the details of several groups together, so that either all of them are replaced or none is. The caller should get the new IDs back in the order given. Naming the same group twice in one save should be refused before anything is written. Saving a single group must work as it does today.

Insert is really a replace for one group. It calls OrderGroupTransfersDAL.DeleteByOrderGroup for the model's GOrderGroupID and then OrderGroupTransfersDAL.Insert with the model's fields, both on the same _connection and _transaction. Straight after that it commits and closes the connection. The unit of work is therefore exactly one group, and nothing in the class lets a caller widen it.

That is fine for the form, which passes its current model to Insert and stores the returned ID. It is a poor fit when one vehicle takes several groups, because the driver, plate and waybill details then belong to all of them. A caller would have to loop over Insert, and each pass commits separately. There is no way to undo the earlier passes once a later one throws.

Take three groups A, B and C that already hold details, where the insert for C fails. With a loop over Insert, A and B are committed with the new row, C gets its old row back on rollback, and the caller is left with a mixed state. With a single transaction around all three, the failure on C rolls back A and B as well, so all three groups still hold what they held before.

I want a method that takes a list of models, and I will call it InsertAll. An alternative is one model plus a list of group IDs, since most fields would be equal. But Price and the two scale numbers, FreeScale and PoorScale, can reasonably differ between groups on the same truck, and a list of models lets the caller decide. It also means that I do not have to change GOrderGroupID on an object that the caller owns.

Another option is to have the caller wrap several Insert calls in an ambient transaction. I prefer not to rely on that: each Insert works with its own connection and its own SqlTransaction, so the outcome would depend on how connections enlist. One explicit SqlTransaction shared by every group follows the pattern that the class already uses and is easy to read.

The delete followed by the insert must be identical in both paths, because together they keep a group at one row. I will move that pair into a private helper, ReplaceTransfers, which takes the model, the connection and the transaction and returns the new ID. Insert then calls the helper and keeps its own commit and close, so a single save issues the same two DAL calls in the same order. The DAL methods probably create a command per call, which would make repeated use on one transaction safe, but that still has to be checked.

The one-row rule creates a trap in a list. If group A appears twice, the second entry deletes the row that the first has just written, and the first returned ID points at nothing. Two separate Insert calls for A do the same today, but there the later call is clearly a fresh save. Within one list it is almost certainly a mistake, so I will throw an ArgumentException. The check runs before the connection is opened, so a list such as A, B, A never reaches the database, whereas silently letting the last entry win would hide the lost details.

The returned list follows the order of the input, so a caller can assign each ID back to the model at the same index, just as the form does with its single model. An empty list needs no special case: nothing is replaced, the transaction commits with no work, and the result is an empty list. If any group fails, the exception is rethrown after the rollback, so no partial list of IDs is ever returned.

Some comments have to follow the code. The explanation of the replace and of the rollback belongs with the helper now, worded so that it also holds for several groups. The remark on the select method says that the one-row rule is kept by Insert, and it should mention InsertAll too. The class summary can say that several groups may be saved together. The generic collections namespace has to be imported for the list and the set.

Tests should pin down three things. Saving two groups returns two IDs in input order, and SelectByOrderGroupID gives the new CarName for each group. A list whose last entry makes the database insert fail leaves the earlier groups with their former details. A list that repeats a group throws ArgumentException and leaves that group's existing details alone. The present test of Insert with one model should pass untouched, which guards the move into the helper.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Transactions;
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Business methods for the transport details of a grouped shipment, one set per group.
+    /// Details can be saved for one group, or for several groups in a single transaction.
     /// </summary>
     [DataObject(true)]
     public class OrderGroupTransfersBLL
@@ -48,14 +50,7 @@
 
             try
             {
-                // Existing transport rows for the group are deleted first, so Insert acts as a
-                // replace and a group keeps at most the one row written here.
-                OrderGroupTransfersDAL.DeleteByOrderGroup(OrderGroupTransfers.GOrderGroupID, _connection, _transaction);
-
-
-                // Delete and insert share the transaction; if the insert fails the old row comes
-                // back on rollback.
-                _Result = OrderGroupTransfersDAL.Insert(OrderGroupTransfers.CarName, OrderGroupTransfers.CarPelak, OrderGroupTransfers.GovahiNameNo, OrderGroupTransfers.DriverName, OrderGroupTransfers.CompanyCode, OrderGroupTransfers.CompanyName, OrderGroupTransfers.BarnameNo, OrderGroupTransfers.BarnameDate, OrderGroupTransfers.Price, OrderGroupTransfers.BeforBargeNo, OrderGroupTransfers.AfterbargeNo, OrderGroupTransfers.FreeScale, OrderGroupTransfers.PoorScale, OrderGroupTransfers.UnitName, OrderGroupTransfers.GOrderGroupID, _connection, _transaction);
+                _Result = ReplaceTransfers(OrderGroupTransfers, _connection, _transaction);
                 _transaction.Commit();
                 _transaction = null;
                 DorsanexConnectionManager.CloseConnection(_connection, _transaction);
@@ -73,14 +68,69 @@
         }
 
         /// <summary>
+        /// This method is used to replace the transport details of several groups in one transaction.
+        /// Either every group gets its new row, or none of them is changed.
+        /// </summary>
+        /// <returns>returns inserted GOrderGroupTransfersIDs, in the order of the given list</returns>
+        public List<Guid> InsertAll(IList<OrderGroupTransfersModel> OrderGroupTransfersList)
+        {
+            // A group keeps only one row, so a second entry for it would delete the first one.
+            HashSet<Guid> _groupIDs = new HashSet<Guid>();
+            foreach (OrderGroupTransfersModel _transfers in OrderGroupTransfersList)
+            {
+                if (!_groupIDs.Add(_transfers.GOrderGroupID))
+                    throw new ArgumentException("Each order group can be given only once.", "OrderGroupTransfersList");
+            }
+
+            List<Guid> _Results = new List<Guid>();
+            SqlConnection _connection = DorsanexConnectionManager.GetConnection("");
+            SqlTransaction _transaction = _connection.BeginTransaction();
+
+            try
+            {
+                foreach (OrderGroupTransfersModel _transfers in OrderGroupTransfersList)
+                    _Results.Add(ReplaceTransfers(_transfers, _connection, _transaction));
+
+                _transaction.Commit();
+                _transaction = null;
+                DorsanexConnectionManager.CloseConnection(_connection, _transaction);
+            }
+            catch
+            {
+                // Rollback all groups if exception occured
+                _transaction.Rollback();
+                _transaction = null;
+                DorsanexConnectionManager.CloseConnection(_connection, _transaction);
+                throw;
+            }
+
+            return _Results;
+        }
+
+        /// <summary>
         /// This method is used to select a record from OrderGroupTransfers.
         /// </summary>
         /// <returns>returns OrderGroupTransfersObject</returns>
         public OrderGroupTransfersModel SelectByOrderGroupID(Guid GOrderGroupID, string DatabaseName = "")
         {
 
-            // Returns a single model per group, matching the one-row rule kept by Insert.
+            // Returns a single model per group, matching the one-row rule kept by Insert and InsertAll.
             return OrderGroupTransfersDAL.SelectByOrderGroupID(GOrderGroupID);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes the existing transport rows of the group and writes the given one in their place.
+        /// </summary>
+        private static Guid ReplaceTransfers(OrderGroupTransfersModel OrderGroupTransfers, SqlConnection _connection, SqlTransaction _transaction)
+        {
+            // Delete and insert share the caller's transaction; if anything in it fails the old
+            // rows come back on rollback.
+            OrderGroupTransfersDAL.DeleteByOrderGroup(OrderGroupTransfers.GOrderGroupID, _connection, _transaction);
+            return OrderGroupTransfersDAL.Insert(OrderGroupTransfers.CarName, OrderGroupTransfers.CarPelak, OrderGroupTransfers.GovahiNameNo, OrderGroupTransfers.DriverName, OrderGroupTransfers.CompanyCode, OrderGroupTransfers.CompanyName, OrderGroupTransfers.BarnameNo, OrderGroupTransfers.BarnameDate, OrderGroupTransfers.Price, OrderGroupTransfers.BeforBargeNo, OrderGroupTransfers.AfterbargeNo, OrderGroupTransfers.FreeScale, OrderGroupTransfers.PoorScale, OrderGroupTransfers.UnitName, OrderGroupTransfers.GOrderGroupID, _connection, _transaction);
         }
 
 
